The gold price of a temporary upgrade for the explosive bullets skill can come out one coin too high when an upgrade discount applies, even where the discounted price is exactly a whole number. At temp level 5 with a 40 percent discount, the player should pay 222 gold but can be charged 223. Discounts should be charged exactly, rounding up only real fractions of a coin.

GetTempLevelGolds works out a base price first and then takes the upgrade discount off it. The discount step multiplies gold by (1 - UpgradeDisCount/100f) and passes the product to Mathf.CeilToInt. Rounding up is fine as a rule, but the factor is a fraction that single precision usually cannot hold exactly. When the stored factor lands slightly above the true one, a product that should be whole can end up just over it, and the ceiling turns that sliver into a full coin.

Temp level 5 shows it. The quadratic gives 325 + 50 = 375, floored to 370. With a discount of 40, 1 - 0.4f in single precision becomes about 0.60000002, and 370 times that rounds to about 222.000015, so CeilToInt returns 223 where 60 percent of 370 is exactly 222. A runtime that carries wider intermediates can give 222 from the same expression, so the price may even depend on the platform. Temp level 3 at the same discount has a base of 140 and gives 84 either way, which makes the fault easy to miss.

I want to keep the ceiling, because a real fraction should still cost a whole coin, and fix what is fed into it. Switching to RoundToInt or subtracting a small epsilon would hide this case, but the first changes prices that have a genuine fraction and the second needs an arbitrary tolerance. Instead I take the remaining percentage as 100 minus the discount, multiply by gold, and divide by 100 last, all in double. For whole percentages the product is a whole number, so a whole result stays whole: 370 * 60 / 100 is 222. Putting this in a small private method keeps the reason next to the arithmetic.

The result goes back to float before CeilToInt. Mathf needs that anyway, and it also helps if UpgradeDisCount is a float holding something like 33.3, since the narrowing usually absorbs the tiny representation error in such a value. With no discount the method hands CeilToInt the base price as a float, just as multiplying by one does today. A discount of 100 still gives 0, and one above 100 still gives a negative price; I leave that alone because it is a separate question about which discounts are allowed. The comment on the quadratic says the result is a multiple of 10, which only holds before the discount, so I make it say that.

A test should pin temp level 5 at 40 percent to 222, and the same level without a discount to 370. Temp level 2 has a base of 70, so at 25 percent it is 52.5 and must still cost 53, which proves that real fractions round up. Temp level 0 should stay at 0 under any discount. The callers I know of read this skill's value through GetValue rather than its gold price, so the range and effect scaling they derive are untouched.

@@ -27,6 +27,23 @@
         // Steps by 0.5 every three levels: levels 1 to 3 give 1.5, levels 4 to 6 give 2, and
         // levels 7 to 9 give 2.5.
         return Mathf.CeilToInt(level / 3f) * 0.5f + 1;
+    }
+
+    /// <summary>
+    /// 计算折扣后的金币花费
+    /// </summary>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    private int GetDiscountedGolds(int gold)
+    {
+        // Multiply by the remaining percentage first and divide by 100 last. A factor such as
+        // 1 - 0.4f is slightly above 0.6, and the ceiling would turn that error into an extra
+        // coin: 370 at 40 percent off is exactly 222, not 223.
+        double remainPercent = 100.0 - PlayerActorData.Instance().UpgradeDisCount;
+        double discounted = gold * remainPercent / 100.0;
+
+        // Only a real fraction of a coin is rounded up, so 52.5 costs 53.
+        return Mathf.CeilToInt((float)discounted);
     }
 
     #region 变量设置
@@ -112,16 +129,16 @@
         }
         else if (tempLevel > 1)
         {
-            // The result is floored to a multiple of 10. Temp level 2 gives 52 + 20 = 72, stored
-            // as 70, and temp level 3 gives 117 + 30 = 147, stored as 140.
+            // The price before the discount is floored to a multiple of 10. Temp level 2 gives
+            // 52 + 20 = 72, stored as 70, temp level 3 gives 117 + 30 = 147, stored as 140, and
+            // temp level 5 gives 325 + 50 = 375, stored as 370.
             gold = Mathf.FloorToInt((13 * Mathf.Pow(tempLevel, 2f) + 10 * tempLevel) / 10f) * 10;
         }
         else
         {
             gold = 0;
         }
-        gold = Mathf.CeilToInt(gold * (1 - PlayerActorData.Instance().UpgradeDisCount/100f));
-        return gold;
+        return GetDiscountedGolds(gold);
     }
     #endregion
 }
